The code generation dialog lets the user pick an input node and an output node, but it offers no action for taking a pick back. The view model only has the two selected ids, so a view that wants a clear button has to write null into them from its own code.

Please provide a clear action for the input node and a separate one for the output node, both bindable from the view. Each should be available only while its node is selected and should leave the other selection alone. Picking nodes should work as it does today.

The dialog's two node selections are both optional: SelectedInputNodeId and SelectedOutputNodeId are typed NodeId?, so having no node is a value the view model already represents. Each property hands what it is given to its binding, and the binding's callback dispatches a message carrying that value. What is missing is an action that means "take this back". A list of candidates is good for choosing one of its entries, but null is probably not among them, so a user who has picked a node can most likely only swap it for another one.

A view could work around this today by assigning null to the property from its own code. That does reach the callback, so the gap is one of shape and not of capability: nothing here can be bound to a button, and nothing tells a button when clearing makes sense. Every view would have to write the assignment and work out the enabled state by itself. Both belong in the view model, which already has the state stream and the dispatch delegate at hand.

I add one command per selection, ClearSelectedInputNodeCommand and ClearSelectedOutputNodeCommand. Each dispatches the message its neighbouring binding already uses, SetInputNodeIdInCodeGenerationDialog or SetOutputNodeIdInCodeGenerationDialog, with null as the id. The callback passes on a v that comes from a NodeId? binding, so the message already takes an absent id and no new message type is needed. The state stays the only owner of the selection: the command asks for a change, and the property shows the result once the state emits it.

One combined command that resets both nodes would be shorter, but it forces someone who only wants to redo the output to pick the input again. It would also send two messages for one click, with a state in between where only one node is gone. Another route is a blank entry in each candidate list. The output list is built from node ids, so an entry without an id would need a special case in the item view models and in how they are matched. Two small commands avoid all of that.

Availability comes from the same state field the binding reads: the input command is enabled when s.State.InputNodeId is not null, and the output command when s.State.OutputNodeId is not null. I take it from the state and not from the property, so the button follows what the state really holds, including a selection that something other than this dialog's user has set. It also keeps a click from sending a clear that would change nothing.

Take a state whose input node is some id A and whose output node is null. Under the present lines SelectedInputNodeId reads A, and the view has nothing to bind for clearing it. Under the new ones the input command is available and the output command is not. Executing the input command dispatches the input message with null and no output message. If the state accepts that, the next emission has a null input id, SelectedInputNodeId reads null, and the input command becomes unavailable too. With A selected as input and B as output, both commands are available, and running one dispatches nothing for the other.

How the state reacts to a null id still has to be checked. It may keep the null, or it may put a default node in its place; in the second case the command stays enabled, because a node is still selected. Whether generation is allowed without a node is likewise the state's decision, and I leave it there. The existing setters and their callbacks are untouched, and the commands need no further constructor parameter, so the factory method that creates this view model carries on as it is.

A test should drive the view model with a subject of dialog states and a list that collects messages. It should pin that each command is unavailable for a null id and available for a set one, that it changes when a later state changes the id, and that executing it yields exactly one message of the matching type with a null id. A case with both nodes set is the most useful one, since it would catch the two commands being wired crosswise.

@@ -71,6 +71,13 @@
 			set { _selectedInputNodeIdBinding.Value = value; }
 		}
 
+		/// <summary>
+		/// Takes back the input node selection by dispatching
+		/// `SetInputNodeIdInCodeGenerationDialog` without an id. Available only while the state
+		/// holds an input node; the output node selection is not touched.
+		/// </summary>
+		public IReactiveCommand ClearSelectedInputNodeCommand { get; }
+
 		public IEnumerable<CodeGenerationDialogNodeItemViewModel> AvailableOutputCandidates { get; }
 
 		public NodeId? SelectedOutputNodeId
@@ -78,6 +85,13 @@
 			get { return _selectedOutputNodeIdBinding.Value; }
 			set { _selectedOutputNodeIdBinding.Value = value; }
 		}
+
+		/// <summary>
+		/// Takes back the output node selection by dispatching
+		/// `SetOutputNodeIdInCodeGenerationDialog` without an id. Available only while the state
+		/// holds an output node; the input node selection is not touched.
+		/// </summary>
+		public IReactiveCommand ClearSelectedOutputNodeCommand { get; }
 
 		public CodeGenerationArchitecture SelectedArchitecture
 		{
@@ -247,6 +261,13 @@
 				v => dispatch(new Message.SetInputNodeIdInCodeGenerationDialog(v)),
 				nameof(SelectedInputNodeId));
 
+			// Clearing travels the same message path as a pick, only with no id. Availability
+			// follows the id in the state, so the command is offered only when there is an input
+			// node to take back.
+			ClearSelectedInputNodeCommand = BindCommand(
+				() => dispatch(new Message.SetInputNodeIdInCodeGenerationDialog(null)),
+				dialogState.Select(s => s.State.InputNodeId != null));
+
 			// Output candidates are projected to their node ids and materialized as an immutable
 			// list, matching the element type used for the input candidates.
 			AvailableOutputCandidates = BindListAsViewModels(
@@ -258,6 +279,12 @@
 				dialogState.Select(s => s.State.OutputNodeId),
 				v => dispatch(new Message.SetOutputNodeIdInCodeGenerationDialog(v)),
 				nameof(SelectedOutputNodeId));
+
+			// The output counterpart of `ClearSelectedInputNodeCommand`. The two are separate so
+			// that one end of the range can be chosen again without losing the other.
+			ClearSelectedOutputNodeCommand = BindCommand(
+				() => dispatch(new Message.SetOutputNodeIdInCodeGenerationDialog(null)),
+				dialogState.Select(s => s.State.OutputNodeId != null));
 
 			_selectedArchitectureBinding = CreateTwoWayBinding(
 				dialogState.Select(s => s.Architecture),
